An AxisArea holds two range pairs, one numeric and one DateTime, and does not say which one it uses. Callers have to guess from default values, and legend code builds "0-0" style text by hand. A band made with its ends reversed is stored in that reversed order. Nothing answers "does this band cover this value" or "does it overlap this span".

The band should report its range kind and keep constructor ranges in ascending order. It should let a range be set for one kind so that the other is cleared. It should offer inclusive containment and overlap tests, plus display text for either kind. The collection should find the bands that cover a value.

Today AxisArea stores `_StartValue`/`_EndValue` and `_StartDateTimeValue`/`_EndDateTimeValue` side by side. The numeric constructor assigns the float pair through the properties, and the DateTime constructor assigns the DateTime pair. The header comment says the unused pair keeps its default of zero or DateTime.MinValue. That convention is the only thing that tells a numeric band from a DateTime band, and the class exposes nothing that reads it. The axis drawing code reads StartDateTimeValue, EndValue and StartValue directly. It probably has to know from the axis type which pair is meaningful, because the band itself cannot say.

The second gap is ordering. `new AxisArea("A", 50f, 10f)` stores StartValue = 50 and EndValue = 10 exactly as given. The drawer compares `area.EndValue < factor.XAxis.MinUnitValue` and `area.StartValue <= factor.XAxis.MinUnitValue` as though start were the lower end. A reversed band therefore probably clips or sizes wrongly. The legend builds `StartValue + "-" + EndValue`, so it would show "50-10". It would show "0-0" for every DateTime band, because that code never looks at the DateTime pair.

I want the band to own these answers. The first one is an `IsDateTimeRange` property. I derive it rather than store it: it is true when either DateTime end differs from DateTime.MinValue. A stored flag would add a field to a `[Serializable()]` class. Saved data written before the change would then lack that field, and I do not want to touch the stored format. The derived rule is exactly the convention the header comment already describes, so it gives the right answer for every band either constructor produces, with one exception. The one blind spot is a DateTime band whose two ends are both DateTime.MinValue. It reads as numeric, and the property's summary says so.

Next comes `SetRange`, with a float overload and a DateTime overload. Each one swaps the two arguments if the end lies below the start, stores them, and resets the other pair to its default. The reset matters: it makes `IsDateTimeRange` follow the last SetRange call. Without it, turning a DateTime band into a numeric one would leave the dates behind and the band would still read as DateTime. The constructors then call SetRange instead of assigning the properties one at a time.

In a constructor the other pair is already at its default, so the reset changes nothing there. The only visible difference is the ordering. `new AxisArea("A", 50f, 10f)` now gives StartValue = 10 and EndValue = 50. A DateTime band built from 2024-03-01 to 2024-01-01 comes out as 2024-01-01 to 2024-03-01. An already ordered call such as `new AxisArea("B", 10f, 50f)` gives 10 and 50 exactly as before. I update the constructor summaries to say that a reversed range is stored ascending.

I considered putting the swap inside the property setters and rejected it. Setters run one at a time. Take a band at 0..0 and assign StartValue = 20 first: a swapping setter would immediately see start above end and scramble the pair before EndValue = 30 ever arrives. Property grids and any code that sets the ends one by one would break. So the setters stay plain assignments. I add a summary on StartValue and on StartDateTimeValue saying that direct assignment neither reorders nor clears the other pair, and that SetRange does both.

Because direct assignment can still leave a pair reversed, the query methods must not assume order. Private `LowerValue`/`UpperValue` use Math.Min and Math.Max on the float pair. `LowerDateTimeValue`/`UpperDateTimeValue` do the same with a plain comparison, since Math has no DateTime overload. `Contains(float)` returns false for a DateTime band. Otherwise it tests `value >= LowerValue && value <= UpperValue`, so both ends are included. `Contains(DateTime)` mirrors this and returns false for a numeric band. For the 10..50 band, Contains(10f), Contains(30f) and Contains(50f) are true, Contains(50.5f) is false, and Contains of any DateTime is false.

`Overlaps` takes a min and a max in either order and swaps them if needed. It returns `LowerValue <= max && UpperValue >= min`. Touching at a single point counts as overlap, which matches the inclusive Contains. This is the test the drawer does by hand against MinUnitValue and MaxUnitValue, so it could probably move onto it later. I am not changing the drawer here. A numeric band 10..50 against 50..80 overlaps, and against 60..80 it does not.

`RangeText` gives display text for either kind. For a numeric band it is `StartValue.ToString() + "-" + EndValue.ToString()`, which is character for character what the legend builds today. The legend could switch to it without any change in output for numeric bands. For a DateTime band it joins the two ToString() results with " - ". The spaces are there because a DateTime string usually has spaces and may contain hyphens itself, and a bare "-" would run into them. Both new read-only properties are marked `[Browsable(false)]`, the way TextFormat is hidden, because they are derived and a property grid has nothing to edit there.

On the collection side, AxisAreaCollection gets `FindContaining(float)` and `FindContaining(DateTime)`. Each walks the bands and returns a `List<AxisArea>` of those whose Contains is true, in collection order. The collection is already enumerated with foreach by the legend code, so iterating `this` is safe. The result type needs `System.Collections.Generic`, which becomes a new using. The collection's summary says it "Adds no members", and that becomes false, so I rewrite it.

Some edge cases. NaN in a float range: `Endvalue < Startvalue` is false with NaN, so SetRange stores the values as given. Math.Min then yields NaN, and every Contains or Overlaps comparison against it is false. The band simply covers nothing, which seems right. DateTime comparison ignores DateTimeKind, as the drawer's own comparisons already do, so I leave that alone. A default `new AxisArea()` has both pairs at their defaults. It counts as a numeric 0..0 band, Contains(0f) is true, and RangeText is "0-0".

None of this touches serialized fields. The four range fields, the flags, Label, Line and _BackColor keep their names and types, and the new members are methods or computed properties. Every existing reader keeps compiling and gets the same values, except for the deliberate ascending order out of the two range constructors. The header comment is rewritten to mention the ascending order and the new range members.

Tests should pin several things down. Reversed constructor arguments come out ascending for both kinds. SetRange of one kind clears the other, and IsDateTimeRange flips with it. Contains is inclusive at both ends and false for the wrong kind. Overlaps accepts its bounds in either order and counts single-point contact. RangeText for a numeric band equals the legend's existing format. FindContaining returns the matching bands in order and an empty list when nothing matches.

@@ -3,10 +3,13 @@
  * or as DateTimes. The band carries a caption Label, a border Line, a translucent back color and a
  * centered text format, and it implements ILegendEntry. Every constructor calls Init first, so the
  * Label, Line, colors and StringFormat exist before a caption or range is assigned to them. Each
- * constructor sets only one of the two range pairs, so the other pair keeps its default of zero or
- * DateTime.MinValue. AxisAreaCollection is a serializable list of these bands.
+ * constructor sets only one of the two range pairs, in ascending order, so the other pair keeps its
+ * default of zero or DateTime.MinValue. IsDateTimeRange tells the two kinds apart, and SetRange,
+ * Contains, Overlaps and RangeText work on whichever pair the band uses. AxisAreaCollection is a
+ * serializable list of these bands that can also find the bands covering a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -49,25 +52,25 @@
         }
 
         /// <summary>
-        /// Use this overload for numeric axes. The DateTime range stays at DateTime.MinValue.
+        /// Use this overload for numeric axes. The DateTime range stays at DateTime.MinValue, and a
+        /// reversed range is stored in ascending order.
         /// </summary>
         public AxisArea(string LabelText, float Startvalue, float Endvalue)
         {
             Init();            
             Label.Text = LabelText;
-            StartValue = Startvalue;
-            EndValue = Endvalue;
-        }
-
-        /// <summary>
-        /// Use this overload for DateTime axes. StartValue and EndValue stay at zero.
+            SetRange(Startvalue, Endvalue);
+        }
+
+        /// <summary>
+        /// Use this overload for DateTime axes. StartValue and EndValue stay at zero, and a reversed
+        /// range is stored in ascending order.
         /// </summary>
         public AxisArea(string LabelText, DateTime StartDatetimevalue, DateTime EndDatetimevalue)
         {
             Init();
             Label.Text = LabelText;
-            StartDateTimeValue = StartDatetimevalue;
-            EndDateTimeValue = EndDatetimevalue;
+            SetRange(StartDatetimevalue, EndDatetimevalue);
         }
 
         /// <summary>
@@ -105,6 +108,10 @@
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// Assigning StartValue or EndValue directly stores the value as given, without reordering
+        /// the pair or clearing the DateTime range. SetRange does both.
+        /// </summary>
         public float StartValue
         {
             get { return _StartValue; }
@@ -117,6 +124,10 @@
             set { _EndValue = value; }
         }
 
+        /// <summary>
+        /// Assigning StartDateTimeValue or EndDateTimeValue directly stores the value as given,
+        /// without reordering the pair or clearing the numeric range. SetRange does both.
+        /// </summary>
         public DateTime StartDateTimeValue
         {
             get { return _StartDateTimeValue; }
@@ -130,6 +141,33 @@
         }
 
         /// <summary>
+        /// True when either DateTime end differs from DateTime.MinValue. A band whose DateTime pair
+        /// is still at the default counts as numeric.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDateTimeRange
+        {
+            get { return _StartDateTimeValue != DateTime.MinValue || _EndDateTimeValue != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The range as display text, taken from whichever pair the band uses. Numeric bands read
+        /// "start-end", DateTime bands read "start - end".
+        /// </summary>
+        [Browsable(false)]
+        public string RangeText
+        {
+            get
+            {
+                if (IsDateTimeRange)
+                {
+                    return _StartDateTimeValue.ToString() + " - " + _EndDateTimeValue.ToString();
+                }
+                return _StartValue.ToString() + "-" + _EndValue.ToString();
+            }
+        }
+
+        /// <summary>
         /// ExpandableObjectConverter lets a property grid open Label to edit its own members.
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -181,13 +219,172 @@
         }
 
         #endregion
+
+        #region Range Helpers
+
+        /// <summary>
+        /// Makes this a numeric band. The two values are stored in ascending order and the DateTime
+        /// range goes back to DateTime.MinValue.
+        /// </summary>
+        public void SetRange(float Startvalue, float Endvalue)
+        {
+            if (Endvalue < Startvalue)
+            {
+                float tmp = Startvalue;
+                Startvalue = Endvalue;
+                Endvalue = tmp;
+            }
+
+            _StartValue = Startvalue;
+            _EndValue = Endvalue;
+            _StartDateTimeValue = DateTime.MinValue;
+            _EndDateTimeValue = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Makes this a DateTime band. The two values are stored in ascending order and the numeric
+        /// range goes back to zero.
+        /// </summary>
+        public void SetRange(DateTime StartDatetimevalue, DateTime EndDatetimevalue)
+        {
+            if (EndDatetimevalue < StartDatetimevalue)
+            {
+                DateTime tmp = StartDatetimevalue;
+                StartDatetimevalue = EndDatetimevalue;
+                EndDatetimevalue = tmp;
+            }
+
+            _StartDateTimeValue = StartDatetimevalue;
+            _EndDateTimeValue = EndDatetimevalue;
+            _StartValue = 0;
+            _EndValue = 0;
+        }
+
+        /// <summary>
+        /// True when the value lies within the numeric range, both ends included. Always false for
+        /// a DateTime band.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            if (IsDateTimeRange)
+            {
+                return false;
+            }
+            return value >= LowerValue && value <= UpperValue;
+        }
+
+        /// <summary>
+        /// True when the value lies within the DateTime range, both ends included. Always false for
+        /// a numeric band.
+        /// </summary>
+        public bool Contains(DateTime value)
+        {
+            if (!IsDateTimeRange)
+            {
+                return false;
+            }
+            return value >= LowerDateTimeValue && value <= UpperDateTimeValue;
+        }
+
+        /// <summary>
+        /// True when the numeric range shares at least one point with the given span, whose ends may
+        /// come in either order. Always false for a DateTime band.
+        /// </summary>
+        public bool Overlaps(float Minvalue, float Maxvalue)
+        {
+            if (IsDateTimeRange)
+            {
+                return false;
+            }
+            if (Maxvalue < Minvalue)
+            {
+                float tmp = Minvalue;
+                Minvalue = Maxvalue;
+                Maxvalue = tmp;
+            }
+            return LowerValue <= Maxvalue && UpperValue >= Minvalue;
+        }
+
+        /// <summary>
+        /// True when the DateTime range shares at least one point with the given span, whose ends
+        /// may come in either order. Always false for a numeric band.
+        /// </summary>
+        public bool Overlaps(DateTime MinDatetimevalue, DateTime MaxDatetimevalue)
+        {
+            if (!IsDateTimeRange)
+            {
+                return false;
+            }
+            if (MaxDatetimevalue < MinDatetimevalue)
+            {
+                DateTime tmp = MinDatetimevalue;
+                MinDatetimevalue = MaxDatetimevalue;
+                MaxDatetimevalue = tmp;
+            }
+            return LowerDateTimeValue <= MaxDatetimevalue && UpperDateTimeValue >= MinDatetimevalue;
+        }
+
+        // The properties can still be assigned out of order, so the tests read the ends through these.
+        private float LowerValue
+        {
+            get { return Math.Min(_StartValue, _EndValue); }
+        }
+
+        private float UpperValue
+        {
+            get { return Math.Max(_StartValue, _EndValue); }
+        }
+
+        private DateTime LowerDateTimeValue
+        {
+            get { return _EndDateTimeValue < _StartDateTimeValue ? _EndDateTimeValue : _StartDateTimeValue; }
+        }
+
+        private DateTime UpperDateTimeValue
+        {
+            get { return _EndDateTimeValue < _StartDateTimeValue ? _StartDateTimeValue : _EndDateTimeValue; }
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Adds no members. It is a typed List of AxisArea that can be serialized.
+    /// A typed List of AxisArea that can be serialized. FindContaining picks out the bands that
+    /// cover a given axis value.
     /// </summary>
     [Serializable()]
     public class AxisAreaCollection : DrarevexCollectionBase<AxisArea>
     {
+        /// <summary>
+        /// The numeric bands whose range includes the value, in collection order.
+        /// </summary>
+        public List<AxisArea> FindContaining(float value)
+        {
+            List<AxisArea> found = new List<AxisArea>();
+            foreach (AxisArea area in this)
+            {
+                if (area.Contains(value))
+                {
+                    found.Add(area);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The DateTime bands whose range includes the value, in collection order.
+        /// </summary>
+        public List<AxisArea> FindContaining(DateTime value)
+        {
+            List<AxisArea> found = new List<AxisArea>();
+            foreach (AxisArea area in this)
+            {
+                if (area.Contains(value))
+                {
+                    found.Add(area);
+                }
+            }
+            return found;
+        }
     }
 }
